A sale shipment can arrive from an outside system and deserialize cleanly while still lacking content. An omitted order number reads as 0, an omitted date reads as DateTime.MinValue, and the required customer ID, customer order and shipment lines may be present but empty. Receiving code has to know these stand-in values and test for each itself. A shipment should be able to say, for each of these five values, whether it really carries one, and to name all that it lacks in one go. Accepted messages and their serialized form must stay as they are.

SaleShipment is a plain carrier of values, and the only check on its content is the IsRequired setting on each member. For OrderNumber that setting is false, and the property is a uint, so when a message leaves the element out, the receiver reads 0. Date is a DateTime, and its own comment already says that an omitted date reads as DateTime.MinValue. Neither value announces itself as absent; it simply looks like a number and a date.

The three required members have a different form of the same gap. CustomerID, CustomerOrder and ShipmentLines are marked IsRequired = true, but the comment on ShipmentLines says plainly that this checks only that the element is present. An empty list passes, and by the same rule so does an empty or nil CustomerID. The setting therefore protects against a missing element and says nothing about a useless one.

Take a message with no OrderNumber and no Date, CustomerID "C100", CustomerOrder "PO-7" and an empty ShipmentLines element. Today it deserializes without complaint into an object with OrderNumber 0, Date at DateTime.MinValue and a list whose Count is 0. A receiver that does not know these conventions may well book a shipment of nothing, dated in year 1. Nothing on the class offers a hint beyond the comments.

I want the knowledge of what "absent" looks like to sit next to the members it concerns. So each of the five gets a small read-only companion: HasOrderNumber, HasDate, HasCustomerID, HasCustomerOrder and HasShipmentLines. On top of them, GetMissingMembers collects the names of those that answer false. For the message above, the first, second and fifth are false, and the method returns OrderNumber, Date and ShipmentLines, in that order. With OrderNumber 5012, a real date and one line added, it returns an empty list.

The obvious alternative is to make OrderNumber and Date nullable. That would state absence more directly, but it changes the property types, so any code that assigns them to a plain uint or DateTime stops compiling. It could also change what is written out for a shipment whose date is never set. Throwing from a deserialization callback is the other candidate, and it is worse: messages that are accepted today would start to fail, and an outside system would notice that first. Reporting leaves the decision with the receiver, who knows whether a missing date matters.

I also consider recording in the setters whether a value was ever assigned. That breaks down when a shipment is passed along. A sender that never sets Date still writes the default value, because the member does not suppress defaults, and the next receiver would then see an assigned date of DateTime.MinValue. Comparing the value itself gives the same answer in both situations, needs no extra state, and lets the automatic properties stay as they are. The price is that a genuine order number 0 counts as absent, which is probably right for an order number, and the comment on HasOrderNumber says so.

The new properties carry no DataMember attribute and have no setter. The serializer works from the marked members, so the companions do not enter the message in either direction. That matters because the other side is an outside system whose schema I do not control. I put this in the header comment, since someone who later sees unmarked properties among marked ones could easily take the missing attribute for an oversight and add it.

Some edges need a decision. A CustomerID of two spaces identifies nobody, so I use string.IsNullOrWhiteSpace for both strings; that value makes HasCustomerID false, while the property itself still returns the two spaces untouched. ShipmentLines can be null when the object is built in code or the element is nil, so HasShipmentLines tests for null before it looks at Count. I do not look inside the lines: a list with one poorly filled line counts as having lines, because judging a line belongs with the line type.

GetMissingMembers returns member names as strings, which are also the element names in the message, as none of these five DataMember attributes sets another name. That makes the result directly usable in a reply to the sending system. It does not separate optional from required members, and its comment states that absence of OrderNumber or Date is not an error in itself. A fresh list is built on each call, so a caller may change the result freely.

Tests should pin down that a newly constructed shipment reports all five names in declaration order, and that a filled one reports none. Each member then deserves a case of its own, including whitespace for the two strings, and both null and empty for the lines. The most valuable one serializes a shipment with the data contract serializer and asserts that no element starting with Has appears, then reads a message without OrderNumber and Date and checks that both are reported.

@@ -3,6 +3,9 @@
  * the shipped lines. Unlike SaleOrder, CustomerID, CustomerOrder and ShipmentLines are required,
  * so a message lacking any of them fails to deserialize with a SerializationException. There is no
  * email, carrier, tender or shipped/invoiced flag here.
+ * A message can deserialize and still lack content. The Has... properties and GetMissingMembers
+ * tell a receiver what is absent; they are deliberately not data members, so they never become
+ * part of the message.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +28,31 @@
         public uint OrderNumber { get; set; }
 
         /// <summary>
+        /// False when the number was omitted. An omitted number reads as 0, so 0 counts as absent.
+        /// </summary>
+        public bool HasOrderNumber { get { return OrderNumber != 0; } }
+
+        /// <summary>
         /// Not nullable, so an omitted date reads as DateTime.MinValue.
         /// </summary>
         [DataMember(IsRequired = false)]
         public DateTime Date { get; set; }
+
+        /// <summary>
+        /// False when the date was omitted or was sent as DateTime.MinValue.
+        /// </summary>
+        public bool HasDate { get { return Date != DateTime.MinValue; } }
 
         [DataMember(IsRequired = false)]
         public string CurrencyCode { get; set; }
 
         [DataMember(IsRequired = true)]
         public string CustomerID { get; set; }
+
+        /// <summary>
+        /// False when the element was present but held no text other than white space.
+        /// </summary>
+        public bool HasCustomerID { get { return !string.IsNullOrWhiteSpace(CustomerID); } }
 
         [DataMember(IsRequired = false)]
         public string MachineID { get; set; }
@@ -44,6 +62,11 @@
 
         [DataMember(IsRequired = true)]
         public string CustomerOrder { get; set; }
+
+        /// <summary>
+        /// False when the element was present but held no text other than white space.
+        /// </summary>
+        public bool HasCustomerOrder { get { return !string.IsNullOrWhiteSpace(CustomerOrder); } }
 
         [DataMember(IsRequired = false)]
         public string CustomerFax { get; set; }
@@ -84,6 +107,38 @@
         [DataMember(IsRequired = true)]
         public List<SaleShipmentLine> ShipmentLines { get; set; }
 
+        /// <summary>
+        /// False when the list is null or empty. The content of the lines is not examined.
+        /// </summary>
+        public bool HasShipmentLines { get { return ShipmentLines != null && ShipmentLines.Count > 0; } }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Names the members covered by a Has... property that carry no usable value, in the order
+        /// they are declared. The list is empty when all are filled. OrderNumber and Date are
+        /// optional, so their absence is not an error in itself; the receiver decides.
+        /// </summary>
+        public List<string> GetMissingMembers()
+        {
+            List<string> missing = new List<string>();
+
+            if (!HasOrderNumber)
+                missing.Add("OrderNumber");
+            if (!HasDate)
+                missing.Add("Date");
+            if (!HasCustomerID)
+                missing.Add("CustomerID");
+            if (!HasCustomerOrder)
+                missing.Add("CustomerOrder");
+            if (!HasShipmentLines)
+                missing.Add("ShipmentLines");
+
+            return missing;
+        }
+
         #endregion
     }
 }
